The Precisa driver hands back whatever the very first "P0" reply contains. While a load is still settling on the pan, that can be a transient figure. Today a caller has only two choices: accept that value, or write its own polling loop around the single read.

The driver should also offer a settled reading. It should poll the scale until several consecutive replies agree within a configurable tolerance and then report that weight. If the scale does not settle within a bounded number of polls, it should report failure.

The existing single-shot read and version detection must behave exactly as they do today.

Today `ReadValue` sends "P0\r\n", waits up to 200 ms for a reply, and accepts it only when it is 16 or 17 bytes long with a '.' at index 10. It then converts the ten characters starting at index 4 and forces the value to 0 when index 3 holds '-'. That is a faithful decode of one reply, but it says nothing about whether the balance had come to rest. A scale reports continuously while a sample is being placed, so the first reply after loading can be well off the final figure. The caller then takes that number as the weight.

The gap is the driver's own concern, not the caller's. The consumer of this class connects and then calls `ReadValue` once, with no retry or comparison. Every user of the driver would otherwise have to rebuild the same loop of sampling, comparing and timing out. Settling belongs next to the command that produces the samples.

I do not want to change `ReadValue` itself. `ReadVersion` treats one successful `ReadValue` as proof that the scale answers. Making that path wait for stability would turn a quick presence check into a multi-second poll, and a scale that is being loaded could then fail version detection. The existing caller also gets today's single-shot semantics and must keep them. So the new behaviour goes into a separate public method, `ReadStableValue`, built purely on repeated calls to `ReadValue`. The decode rules, the 200 ms timeouts and the negative-to-zero clamp all stay in one place.

The settling rule works like this. The method keeps a sliding window of the last `StableSamples` successful readings. As soon as the window is full and its spread (max minus min) is no larger than `StableTolerance`, it reports the mean of the window. A failed `ReadValue` counts as a gap in the run: the window empties, because two readings separated by a lost reply are not really consecutive. The loop stops after `StableMaxAttempts` polls in total, counting failures, so a scale that never settles or never answers cannot hang the caller. Between polls the method sleeps `StableIntervalMs`, which needs `System.Threading`. No sleep follows the last poll, so a failed call does not waste one interval at the end.

I also considered requiring readings to be exactly equal, in the style of a scale's own stability flag. The reply format as parsed here exposes no flag. Exact equality would also be brittle against a last-digit flicker. A tolerance in the reply's own units is simpler and can be tuned per installation, so I expose it as a property. The defaults are 3 samples, a tolerance of 0.001, 10 attempts and 100 ms. The samples count is forced to at least 2, because one sample is trivially "stable". The attempts count is forced to at least the samples count, so the window can fill at all. A negative tolerance is treated by its absolute value.

Take the replies 12.300, 12.310, 12.305, 12.305, 12.305. Today `ReadValue` returns 12.300 and stops. With the new method and defaults, the first full window {12.300, 12.310, 12.305} has a spread of 0.010, which is more than 0.001, so it slides. {12.310, 12.305, 12.305} spreads 0.005 and slides again. {12.305, 12.305, 12.305} spreads 0, so the method sets weight to 12.305 and returns true after five polls. Now take a scale whose replies alternate between a good frame and a malformed one. `ReadValue` fails on every second poll, the window never reaches three, and after ten polls the method returns false with `weight` untouched, matching how `ReadValue` treats its own failures.

The clamp deserves a remark. `ReadValue` turns any reply with '-' at index 3 into 0, so the stability check runs on clamped values. Readings of -0.002, -0.001 and -0.003 all arrive as 0 and count as stable at 0. That agrees with what the single read already reports, and I keep it rather than introduce a second notion of sign.

Beyond the new method, its four settings properties, its small spread helper and the `using` line, the remaining change is the header comment. It currently describes only the single read and version detection. It gains a sentence about the settled read, so the file's overview stays accurate. The constructors, `ReadSerial`, `ReadModel` and the `MID` property are untouched. The existing `ComTcpWeightPrecisa( ... )` constructions, `ReadVersion` and `ReadValue` calls compile and behave as before.

A test with a stubbed transport should pin down four cases. A settling sequence must return the mean of the first qualifying window and no earlier value. A failed read in the middle of a run must restart the count. An unsettled or silent scale must give false after exactly `StableMaxAttempts` polls, with `weight` unchanged. Settings below the minimum (`StableSamples` of 0 or 1, `StableMaxAttempts` smaller than the sample count) must still behave sensibly. `ReadValue` on its own should still return the first good reply.

@@ -1,11 +1,13 @@
 /*
  * Weighing-scale driver on top of BaseComTcp. The Precisa variant reads a weight by sending a "P0"
  * command and parsing a fixed-width ASCII reply, and version detection succeeds whenever such a
- * read succeeds.
+ * read succeeds. A settled reading can be taken by polling until several consecutive replies
+ * agree within a tolerance.
  */
 using System;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace IxraLin.ComTcp
 {
@@ -22,6 +24,13 @@
 
     public class ComTcpWeightPrecisa : ComTcpWeight
     {
+        // Settings for ReadStableValue: how many consecutive readings must agree, how far apart
+        // they may lie, how many polls are allowed in total and how long to wait between polls.
+        public int StableSamples { get; set; } = 3;
+        public double StableTolerance { get; set; } = 0.001;
+        public int StableMaxAttempts { get; set; } = 10;
+        public int StableIntervalMs { get; set; } = 100;
+
         public ComTcpWeightPrecisa( string portName ) : base( portName )
         {
             // Serial framing of 7 data bits and even parity is set only in the port-name
@@ -57,6 +66,17 @@
             return true;
         }
 
+        private static bool IsWithinTolerance( double[] values, double tolerance )
+        {
+            double min = values[0], max = values[0];
+            foreach ( double v in values )
+            {
+                if ( v < min ) min = v;
+                if ( v > max ) max = v;
+            }
+            return max - min <= Math.Abs( tolerance );
+        }
+
         public bool ReadValue( ref double weight )
         {
             try
@@ -81,5 +101,41 @@
             return false;
         }
 
+        public bool ReadStableValue( ref double weight )
+        {
+            int samples = Math.Max( 2, StableSamples );
+            int attempts = Math.Max( samples, StableMaxAttempts );
+            double[] window = new double[samples];
+            int count = 0;
+            for ( int i = 0; i < attempts; i++ )
+            {
+                double value = 0;
+                if ( !ReadValue( ref value ) )
+                {
+                    // A failed read breaks the run of consecutive readings.
+                    count = 0;
+                }
+                else
+                {
+                    if ( count == samples )
+                    {
+                        Array.Copy( window, 1, window, 0, samples - 1 );
+                        count--;
+                    }
+                    window[count++] = value;
+                    if ( count == samples && IsWithinTolerance( window, StableTolerance ) )
+                    {
+                        double sum = 0;
+                        foreach ( double w in window ) sum += w;
+                        weight = sum / samples;
+                        return true;
+                    }
+                }
+                if ( StableIntervalMs > 0 && i < attempts - 1 ) Thread.Sleep( StableIntervalMs );
+            }
+            // The scale never settled within the allowed polls; weight is left untouched.
+            return false;
+        }
+
     }
 }
